The item-received popup only closes when the player clicks it or presses Escape. If nobody touches it, it stays on screen indefinitely. Any flow that waits for it to go away then stalls, and when several rewards are granted in a row each one needs its own click. We want an optional timeout, set on the prefab or per popup when it is initialised, after which the popup closes exactly as if it had been clicked. It should not report a button click to analytics. An optional label should show the seconds remaining. With no timeout configured, behaviour must stay exactly as it is now.

Today the popup has one way to close. OnClick runs on a click, and Update also calls it when Escape is pressed. OnClick logs a click through ButtonAnalytics.LogClick, plays the group-1 tweeners, destroys the effect, disables the collider, starts Hide and sets _hide. Nothing counts time while the popup is just sitting there, so an untouched popup never closes. At least one other part of the program polls ItemRecievedDialog.Instance until it becomes null. That kind of waiting probably lasts as long as the player ignores the popup, which makes an unattended timeout worth having.

The closing sequence is already written once, in OnClick. I don't want to duplicate it for a timer. I also don't want the timer to call OnClick directly, because that would log a button click that never happened and skew the popup's click analytics. So I will split it. OnClick keeps the LogClick call and then calls a new private Close, which holds everything OnClick did after logging, in the same order. Click and Escape behave as before. The timer calls Close and logs nothing. The comment in OnClick about Escape re-entering and _isHidden guarding Hide moves into Close and is still true there.

For the timer I considered a coroutine started from Init or OnEnable, the same way Hide works. The file already has to patch around that approach: OnEnable restarts Hide because Unity stops coroutines when the object is deactivated. Counting in Update avoids that problem. Update does not run while the object is inactive, so the count simply pauses and resumes, and no restart logic is needed. I'll keep the elapsed time in a private float, add Time.deltaTime each frame, and call Close once it reaches AutoCloseTime. Using scaled time matches Hide, which waits with WaitForSeconds, so both phases of the close respond to time scale the same way.

The guard needs care. Escape can still call OnClick again after the close has started, and that is existing behaviour I keep. The timer, though, should fire only once. The new UpdateAutoClose returns early when _hide is already set or when AutoCloseTime is zero or less. In Update the Escape branch now returns after calling OnClick, so the timer is not also evaluated in the frame where Escape closed the popup. Apart from that the Escape path is unchanged.

The configuration lives in a public AutoCloseTime field that defaults to 0f, which means off, so existing prefabs keep waiting for a click. Callers construct the popup through Init with positional arguments for sprite, count, effect prefab and atlas. A fifth optional parameter, a nullable float defaulting to null, lets a caller choose a timeout per popup without touching the prefab. Null leaves the field alone. Zero or a negative value turns the timer off. Existing calls compile unchanged and get the same result. Init also resets the elapsed count to zero, so the timeout runs from the moment the content is set rather than from whenever the object first became active.

The optional AutoCloseLabel is a UILabel, like CountLabel. Init shows it only when AutoCloseTime is above zero and fills it with the rounded-up whole seconds. While counting, UpdateAutoClose writes Mathf.CeilToInt of the remaining time. Close hides the label so a stale number doesn't linger during the KillTime wait. When the label is null, every one of these steps is skipped.

Here is an example. Take a popup initialised with autoCloseTime 3 at roughly 60 frames per second. Right after Init the label reads 3. After 1.2 seconds the remaining time is 1.8, so it reads 2. Once the accumulated time reaches 3, Close runs: the tweens play, the effect is destroyed, the collider is disabled, Hide starts and _hide is set. Hide then waits KillTime, 0.8 by default, before closing through MainMenuController or destroying the object. Under the present code the same popup stays open with no countdown until someone clicks it. With the default AutoCloseTime of 0 and no argument, the new code returns early every frame and the popup behaves exactly as it does today.

A few edge cases. If the popup is deactivated halfway through the countdown, the count pauses and continues on re-enable. If the close had already started, the existing OnEnable logic still restarts Hide, and the timer stays idle because _hide is set. A click just before the timeout sets _hide, so the timer never fires afterwards. A click just after the timeout reaches OnClick only if the collider somehow remains enabled, and Close disables it, so that path is blocked as before.

The file header says the popup closes "after a click or Escape" and that OnClick plays the tweens and starts Hide. Both statements become incomplete, so I'll reword the header to mention the optional timeout and that OnClick logs and delegates to Close. The new field and parameter get summaries that spell out what zero, negative and null mean.

A test should check several things. With the default settings, advancing frames never closes the popup. With a positive timeout, Close runs exactly once after that much accumulated time, and no click is logged. Passing null to Init keeps the prefab's value, while passing 0 disables it. The label reads the ceiling of the remaining seconds and is hidden once closing starts. Deactivating and reactivating mid-countdown should delay the close by the inactive duration rather than losing the timer.

@@ -1,8 +1,10 @@
 /*
  * Popup that shows a received item's icon, an optional count and a visual effect, then closes
- * itself after a click or Escape. Init sets the icon, count and effect and must run after the
- * dialog exists. OnClick plays the closing tweens, removes the effect and starts Hide, which waits
- * KillTime seconds before closing through MainMenuController or by destroying itself. The _hide
+ * itself after a click or Escape, or after AutoCloseTime seconds when that is above zero. Init sets
+ * the icon, count, effect and optionally the timeout, and must run after the dialog exists. OnClick
+ * logs the click and calls Close; the timeout calls Close without logging a click. Close plays the
+ * closing tweens, removes the effect and starts Hide, which waits KillTime seconds before closing
+ * through MainMenuController or by destroying itself. The _hide
  * and _isHidden flags keep the close going if the object is deactivated. They also let it happen
  * only once.
  */
@@ -34,6 +36,16 @@
         public TweenScale IconTweenScale;
         public float KillTime = 0.8f;
         /// <summary>
+        /// Seconds the dialog stays open before it closes by itself. Zero or less keeps it open until
+        /// a click or Escape. Init can override it per dialog.
+        /// </summary>
+        public float AutoCloseTime = 0f;
+        /// <summary>
+        /// Optional label showing the whole seconds left before the automatic close. Hidden when
+        /// automatic closing is off and once the dialog starts closing.
+        /// </summary>
+        public UILabel AutoCloseLabel;
+        /// <summary>
         /// An entry whose SpriteName matches the shown sprite overrides the effect prefab passed to
         /// Init.
         /// </summary>
@@ -42,6 +54,7 @@
         private GameObject _effect;
         private bool _hide;
         private bool _isHidden;
+        private float _autoCloseElapsed;
 
         private void Awake() {
             Instance = this;
@@ -67,6 +80,10 @@
 
         private void OnClick() {
             ButtonAnalytics.LogClick("Item recieved popup", "Unknown");
+            Close();
+        }
+
+        private void Close() {
             // Only tweeners in group 1 are played; inactive children are included.
             foreach (var tweener in GetComponentsInChildren<UITweener>(true)) {
                 if (tweener.tweenGroup == 1) {
@@ -74,6 +91,9 @@
                 }
             }
             DeactivateEffects();
+            if (AutoCloseLabel != null) {
+                AutoCloseLabel.gameObject.SetActive(false);
+            }
             // Disabling the collider blocks further clicks, but Escape in Update can still call
             // OnClick again; _isHidden keeps Hide from closing twice.
             GetComponent<Collider>().enabled = false;
@@ -84,10 +104,42 @@
         private void Update() {
             if (Input.GetKeyDown(KeyCode.Escape)) {
                 OnClick();
+                return;
+            }
+            UpdateAutoClose();
+        }
+
+        /// <summary>
+        /// Counts the time the dialog has been active and closes it once AutoCloseTime is reached.
+        /// The count pauses while the object is inactive because Update does not run then.
+        /// </summary>
+        private void UpdateAutoClose() {
+            if (_hide || AutoCloseTime <= 0f) {
+                return;
+            }
+            _autoCloseElapsed += Time.deltaTime;
+            if (_autoCloseElapsed >= AutoCloseTime) {
+                Close();
+                return;
+            }
+            if (AutoCloseLabel != null) {
+                AutoCloseLabel.text = Mathf.CeilToInt(AutoCloseTime - _autoCloseElapsed).ToString();
             }
         }
 
-        public void Init(string spriteName, int count = 0, GameObject effectPrefab = null, UIAtlas atlas = null) {
+        /// <summary>
+        /// A null autoCloseTime keeps AutoCloseTime as set on the prefab; zero or less turns the
+        /// automatic close off. The countdown restarts from here.
+        /// </summary>
+        public void Init(string spriteName, int count = 0, GameObject effectPrefab = null, UIAtlas atlas = null, float? autoCloseTime = null) {
+            if (autoCloseTime.HasValue) {
+                AutoCloseTime = autoCloseTime.Value;
+            }
+            _autoCloseElapsed = 0f;
+            if (AutoCloseLabel != null) {
+                AutoCloseLabel.gameObject.SetActive(AutoCloseTime > 0f);
+                AutoCloseLabel.text = Mathf.CeilToInt(AutoCloseTime).ToString();
+            }
             if (atlas != null) {
                 IconSprite.atlas = atlas;
             }
